When the program directory cannot be determined, the help overview reports it badly. A failed lookup that also leaves the path empty produces two warnings in a row, and the second contains a bare "{0}". Both are raised before the new overview exists, so they belong to no window or to the one from the previous display.

The contacts button then does nothing at all. If the contacts file cannot be read, an empty contacts window still opens after the warning.

Wanted: one complete warning per cause, shown over the current overview, an explanation when contacts are unavailable, and no empty contacts window.

The overview stores the result of FunktionenCore.ProgrammPfad in ProgrammPfad and receives a status text, where a non-blank status means that the lookup failed. Two independent checks follow, one on the status and one on the path. They overlap, because a failed lookup probably leaves the path blank as well, and then both conditions hold and the user dismisses two warnings for a single cause.

The second warning has a fault of its own. Its text, "Das Programmverzeichnis enthält keinen Wert! {0}", goes straight into MsgBox.Show, both as the message and as the last argument, without passing through String.Format. No value is supplied for the placeholder, so unless MsgBox does something unusual the braces reach the screen. There is nothing useful to insert either: when this is the only warning, the status is blank. The right correction is to drop the placeholder, not to format it.

The third problem is ownership. Both calls pass HilfeUebersichtFormular as the owner, but that property only gets its new form further down. On the first display it is null, and on a later one it still points to the form of the previous display, since the menu code creates one Hilfe instance and probably keeps it. Depending on what the main panel does with a replaced form, that old owner may already be disposed, and a disposed owner is a poor parent for a modal message. I have not established that this happens; the wrong owner is reason enough to change the order.

My approach is to create and place the overview first and then evaluate the lookup once. A small private method receives the status and picks at most one text. A non-blank status wins, because it carries the actual reason; a blank path is reported only when there is no status; otherwise the method returns without showing anything. The decision sits in one if/else chain, so the two cases cannot both fire.

I considered simply turning the second check into an else branch where it stands. That would remove the duplicate, but the owner would still be missing or outdated. Creating the form before the checks and placing it afterwards would fix the owner, yet the message would then hang on a form that is not in the main window. Warning after SetzeFormularInHauptPanel avoids both. The visible consequence is that the overview appears before the warning instead of after it, and the log entry for a failed lookup is likewise written after the form is placed. The overview is still displayed after a failure, as it is today.

Take a status of "Zugriff verweigert" with an empty path. At present the user first sees "Das Programmverzeichnis kann nicht ermittelt werden! Zugriff verweigert" and then the sentence ending in "{0}". With the new order the overview is placed, and only the first message follows, owned by that overview. With an empty status and an empty path, the single message is "Das Programmverzeichnis enthält keinen Wert!". With an empty status and a path such as "C:\Programme\Test", neither version warns.

The contacts handler has the opposite weakness: on a blank path it returns silently, so the button looks broken. The warning at opening may have been dismissed long before the click, so I want the click itself to explain why nothing opens. It gets a warning that the contacts cannot be shown because the program directory could not be determined, and then returns as before. I keep the stored status out of that message, because the handler only has the path and the reason was already given when the overview opened.

The read failure needs a different correction. Today kontakte starts as an empty string, and both the status branch and the catch block show their warning and then fall through to the dialog. If the path is valid and LiesTextDatei reports "Datei nicht gefunden", the user gets "Die Kontakte können nicht gelesen werden! Datei nicht gefunden" and then a modal window with an empty label. With a return after each warning, the message is the whole result. Leaving kontakte without an initial value makes the compiler enforce this: a failure path that forgot to return from the catch block would no longer build.

One edge case is a read that reports a status and still delivers some text. That text is displayed today and will not be any more. I accept this, because the warning already says that the contacts cannot be read. A file that is read successfully but is empty still opens the dialog, since that is not a failure. The wording, heading and icon of the existing read warnings stay as they are, and the catch block still writes no log entry.

A test should pin down the four combinations of blank and non-blank status and path, counting one warning in three of them and none in the fourth, and check that no text contains "{0}". For the contacts button it should cover a blank path, a reported status, a thrown exception and a successful read, with the dialog opening only in the last case. The forms are created directly here, so this is probably a manual check unless MsgBox can be replaced in a test.

@@ -334,23 +334,6 @@
         // programmPfadStatus signals that resolving the path failed.
         this.ProgrammPfad = FunktionenCore.ProgrammPfad(FunktionenCore.ProgrammArgumente.DakotaVariante, out string programmPfadStatus);
 
-        // Pfad konnte nicht ermittelt werden. Fehler anzeigen
-        if (!String.IsNullOrWhiteSpace(programmPfadStatus))
-        {
-          // Test zeigen
-          FunktionenCore.ProgrammLogger.Warn(programmPfadStatus);
-          // The warning does not stop the method, so the overview form is still built and shown
-          // after a failed path lookup.
-          string message = String.Format(FormatProvider, "Das Programmverzeichnis kann nicht ermittelt werden! {0}", programmPfadStatus);
-          MsgBox.Show(this.HilfeUebersichtFormular, message, FunktionenCore.ProgrammTitel, TaskDialogCommonIcon.Warning, "Programmverzeichnis ermitteln", message);
-        }
-
-        // Kein Pfad zu Verzeichnissen eingerichtet. Pfad ist vermtulich leer.
-        if (String.IsNullOrWhiteSpace(this.ProgrammPfad))
-        {
-          MsgBox.Show(this.HilfeUebersichtFormular, "Das Programmverzeichnis enthält keinen Wert! {0}", FunktionenCore.ProgrammTitel, TaskDialogCommonIcon.Warning, "Programmverzeichnis ermitteln", "Das Programmverzeichnis enthält keinen Wert! {0}");
-        }
-
         // Formular Hilfe öffnen
         this.HilfeUebersichtFormular = new HilfeUebersichtForm
         {
@@ -372,6 +355,37 @@
 
         // Formular im Hauptfenster anzeigen
         DakotaGui.SetzeFormularInHauptPanel(this.HilfeUebersichtFormular);
+
+        // The overview is shown even after a failed path lookup. Only now does the form of this
+        // display exist, so that it can own the warning.
+        this.WarneBeiFehlendemProgrammPfad(programmPfadStatus);
+      }
+
+      /// <summary>
+      /// Zeigt höchstens eine Warnung an, wenn das Programmverzeichnis nicht ermittelt werden konnte
+      /// </summary>
+      private void WarneBeiFehlendemProgrammPfad(string programmPfadStatus)
+      {
+        string message;
+
+        if (!String.IsNullOrWhiteSpace(programmPfadStatus))
+        {
+          // Pfad konnte nicht ermittelt werden. The status names the cause, so it takes
+          // precedence over the check for an empty path.
+          FunktionenCore.ProgrammLogger.Warn(programmPfadStatus);
+          message = String.Format(FormatProvider, "Das Programmverzeichnis kann nicht ermittelt werden! {0}", programmPfadStatus);
+        }
+        else if (String.IsNullOrWhiteSpace(this.ProgrammPfad))
+        {
+          // Kein Fehler gemeldet, aber der Pfad ist leer.
+          message = "Das Programmverzeichnis enthält keinen Wert!";
+        }
+        else
+        {
+          return;
+        }
+
+        MsgBox.Show(this.HilfeUebersichtFormular, message, FunktionenCore.ProgrammTitel, TaskDialogCommonIcon.Warning, "Programmverzeichnis ermitteln", message);
       }
       
       /// <summary>
@@ -430,14 +444,16 @@
         // Sollte der Pfad einen Fehler enthalten, dann wird die Routine verlassen.
         if (String.IsNullOrWhiteSpace(this.ProgrammPfad))
         {
-          // An empty or whitespace path ends the handler without any message or dialog.
+          // Without a path there is nothing to read. The message explains why no contacts open.
+          string message = "Die Kontakte können nicht angezeigt werden, da das Programmverzeichnis nicht ermittelt werden konnte!";
+          MsgBox.Show(this.HilfeUebersichtFormular, message, FunktionenCore.ProgrammTitel, TaskDialogCommonIcon.Warning, "Kontakte anzeigen", message);
           return;
         }
 
-        // kontakte starts empty, so if reading fails the contacts dialog still opens, with an
-        // empty label.
+        // kontakte is assigned only by the read below. Every failure returns after its warning,
+        // so the contacts dialog opens only after a successful read.
         string strStatus = String.Empty;
-        string kontakte = String.Empty;
+        string kontakte;
         try
         {
           // LiesTextDatei reports problems through strStatus, where a non-empty value means
@@ -450,12 +466,14 @@
             FunktionenCore.ProgrammLogger.Warn(strStatus);
             string message = String.Format(FormatProvider, "Die Kontakte können nicht gelesen werden! {0}", strStatus);
             MsgBox.Show(this.HilfeUebersichtFormular, message, FunktionenCore.ProgrammTitel, TaskDialogCommonIcon.Warning, "Programmverzeichnis ermitteln", message);
+            return;
           }
         }
         catch (Exception exception)
         {
           string message = String.Format(FormatProvider, "Die Kontakte können nicht gelesen werden! {0}", exception.Message);
           MsgBox.Show(this.HilfeUebersichtFormular, message, FunktionenCore.ProgrammTitel, TaskDialogCommonIcon.Warning, "Programmverzeichnis ermitteln", message);
+          return;
         }
 
         // Kontakte mitteilen
